Each report query here takes a list of ids and a date window, but the tests only enter rows that belong in the answer. A report that ignored the ids or the dates would still pass every check. The tests should show that each of the three reports leaves out rows of an id that was not asked for and rows dated before the window. For the capacity log and the device counts, they should also show that asking for two ids at once keeps the two apart. Existing checks stay as they are.

The file comment states the gap itself: each test enters the rows the report reads and runs the report over a window that contains them. Every row in the database is therefore a row the report should use. The ids and dates go in as arguments, but nothing entered could reveal whether they are used.

The capacity log shows this with values. The test enters two logs for one zone, with capacities 12 at 10:00 and 30 at 11:00 on 2 March, and asks for that zone from 2 to 3 March. The check expects 30 then 12. A query without any condition on zone or date gives exactly 30 then 12 on that data, so the test passes whether the filters work or not.

To close that, I enter rows that must not come back, and I do it inside the test that already has the strict check. I add a second zone with a log of 45 at 12:00 on 2 March, and a log of 7 for the asked-for zone on 2 February. With the present expectation unchanged, a report that ignores the zone list gives 45, 30, 12, and one that ignores the window gives 30, 12, 7. Both now fail against 30, 12.

I could write separate exclusion tests instead. I prefer the existing ones because the expected values there are already exact, so they become meaningful filter checks without a new assertion. A separate test would repeat the whole setup only to compare the same two numbers. Each pair of exclusions gets its own comment, so someone reading a failure can tell why the stray row should be absent.

The device report gets the same treatment. A second device has a movement at 8:20 on 2 March, inside the window of 1 to 4 March, and the first device has one at 8:10 on 2 February. Ignoring the window would bring a February day into a list that should hold one row per day with movements in the window. Ignoring the device list would either raise a count on 2 March or add another row for that day, depending on how the rows are grouped.

For expenses I need a requester who is a believable candidate for the list. I give the new employee Dora the same department as the other requester. Without a department, her expense might be missing because of a join rather than because her id was not asked for, and the test would prove less. Her expense is requested on 1 March, and its approval is dated 2 March at 12:00, both inside the window. `Assert.Single(list)` then speaks to the id filter. Ana's extra expense from 10 January does the same for the window.

Dora's approval has a second use. The expense report joins approvals into one text, and with a single expense in the database, a join that forgot to match on the expense would look right. Now such a mistake would pull in an approval that belongs to somebody else's expense. I leave the January expense without approvals, since only its request date should matter and how an expense without approvals is displayed is a different question.

Exclusion covers only one side of the id list, because every call still passes exactly one id. A query that uses only the first id would satisfy all of it. For the capacity log I therefore want a test that asks for two zones, each with one log, 12 for Gym and 7 for Pool. The rows are sorted by capacity in the test and their names compared with Pool, then Gym. This fails if a zone is missing, if a row is duplicated, or if the joined name belongs to the wrong zone.

For devices, the risk with two ids is that their movements are added together. I place three movements in hour 8 of the same day, two at the main door and one at the garage, at different minutes. Kept apart, the result is two rows, with an hour count and day total of 1 and 1 for the garage and 2 and 2 for the main door. A query that grouped by day alone would give 3 somewhere, and the row count and the tuples would both catch it.

I sort in the new tests before comparing, on purpose. The present capacity test settles the order for a single zone, newest first. How rows of different zones or devices are interleaved is not stated anywhere I can rely on, and I don't want to fix it by accident. For the same reason I avoid asserting what an hour without movements holds, which might be zero or null.

I also keep the excluded dates well away from the edges of the windows. Whether a row stamped exactly at the end date counts is a real question, but these lines give no answer to it, and a test that guesses would either fail or cement an unintended rule. A date a month or more before the start is outside under any reading. I take it that the option value 0 used in the calls still applies the date window, which is probable from the arguments but has to be confirmed when the tests run.

I don't give the expense report a two-id test of its own, because Dora's row already covers the mix-up that matters most there, approvals crossing between expenses. Finally, the file comment has to change, since the window no longer contains every row entered. It should say that some rows are meant to stay out and that two of the reports are also asked for two ids. All of this is test code only; if one of the new rows does turn up in a report, the query needs attention and the expectation should stay.

@@ -1,9 +1,10 @@
 /*
  * Checks three report queries of DataLayerDtos, each on a fresh TestDatabase: an access zone's
  * capacity log, device movements counted per day and hour, and expenses with their approvals
- * joined into one text. Each test enters the rows the report reads and runs the report over a
- * window that contains them. It then checks the row order, the values worked out from the rows,
- * and the names joined in from other tables.
+ * joined into one text. Each report is asked for a list of ids and a window of dates. Its first
+ * test also enters rows of an id that is not asked for and rows dated before the window, which
+ * must stay out, and checks the row order, the values worked out from the rows, and the names
+ * joined in from other tables. The first two reports are also asked for two ids at once.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,13 @@
                 db.Dtos.AddAccessZoneCapacityLogDto(new AccessZoneCapacityLogDto { IdAccessZones = zone.IdAccessZones, ActualCapacity = 12, CreatedAt = new DateTime(2026, 3, 2, 10, 0, 0), UpdatedAt = null });
                 db.Dtos.AddAccessZoneCapacityLogDto(new AccessZoneCapacityLogDto { IdAccessZones = zone.IdAccessZones, ActualCapacity = 30, Status = 1, CreatedAt = new DateTime(2026, 3, 2, 11, 0, 0), UpdatedAt = new DateTime(2026, 3, 2, 11, 30, 0) });
 
+                // Neither of these may be listed: the first is of a zone that is not asked for, the
+                // second is dated a month before the window.
+                var otherZone = new AccessZoneDto { Name = "Pool" };
+                db.Dtos.AddAccessZoneDto(otherZone);
+                db.Dtos.AddAccessZoneCapacityLogDto(new AccessZoneCapacityLogDto { IdAccessZones = otherZone.IdAccessZones, ActualCapacity = 45, CreatedAt = new DateTime(2026, 3, 2, 12, 0, 0), UpdatedAt = null });
+                db.Dtos.AddAccessZoneCapacityLogDto(new AccessZoneCapacityLogDto { IdAccessZones = zone.IdAccessZones, ActualCapacity = 7, CreatedAt = new DateTime(2026, 2, 2, 10, 0, 0), UpdatedAt = null });
+
                 var report = db.Dtos.GetReportAccessZonesCapacityListDto(new[] { zone.IdAccessZones }.ToList(), new DateTime(2026, 3, 2), new DateTime(2026, 3, 3));
 
                 // The 11:00 log comes before the 10:00 one, so the rows are listed newest first.
@@ -39,6 +47,25 @@
                 // The zone name is joined in from the access zone row, even on the row that was
                 // never updated.
                 Assert.Equal("Gym", report[1].Name);
+            }
+        }
+
+        [Fact]
+        public void CapacityLogOfTwoZonesNamesTheZoneOfEachRow()
+        {
+            using (var db = new TestDatabase())
+            {
+                var gym = new AccessZoneDto { Name = "Gym" };
+                var pool = new AccessZoneDto { Name = "Pool" };
+                db.Dtos.AddAccessZoneDto(gym);
+                db.Dtos.AddAccessZoneDto(pool);
+                db.Dtos.AddAccessZoneCapacityLogDto(new AccessZoneCapacityLogDto { IdAccessZones = gym.IdAccessZones, ActualCapacity = 12, CreatedAt = new DateTime(2026, 3, 2, 10, 0, 0), UpdatedAt = null });
+                db.Dtos.AddAccessZoneCapacityLogDto(new AccessZoneCapacityLogDto { IdAccessZones = pool.IdAccessZones, ActualCapacity = 7, CreatedAt = new DateTime(2026, 3, 2, 11, 0, 0), UpdatedAt = null });
+
+                var report = db.Dtos.GetReportAccessZonesCapacityListDto(new[] { gym.IdAccessZones, pool.IdAccessZones }.ToList(), new DateTime(2026, 3, 2), new DateTime(2026, 3, 3));
+
+                // Sorted here by capacity, as the order between zones is not checked.
+                Assert.Equal(new[] { "Pool", "Gym" }, report.OrderBy(r => r.ActualCapacity).Select(r => r.Name));
             }
         }
 
@@ -56,6 +83,13 @@
                     db.Dtos.AddMovementDto(new MovementDto { Device = door.IdDevices, Date = at, IsAccessMoviment = true });
                 }
 
+                // Neither of these may be counted: the first is at a device that is not asked for,
+                // the second is dated a month before the others.
+                var otherDoor = new DeviceDto { Name = "Garage" };
+                db.Dtos.AddDeviceDto(otherDoor);
+                db.Dtos.AddMovementDto(new MovementDto { Device = otherDoor.IdDevices, Date = new DateTime(2026, 3, 2, 8, 20, 0), IsAccessMoviment = true });
+                db.Dtos.AddMovementDto(new MovementDto { Device = door.IdDevices, Date = new DateTime(2026, 2, 2, 8, 10, 0), IsAccessMoviment = true });
+
                 var report = db.Dtos.GetReportAccessDeviceHourListDto(new[] { door.IdDevices }.ToList(), new DateTime(2026, 3, 1), new DateTime(2026, 3, 4), filterOption: 0);
 
                 // There is one row per day with movements, in date order, with the time of day cut
@@ -66,6 +100,30 @@
                 Assert.Equal((1, 1), (report[1].Hour09, report[1].TotalDay));
                 Assert.Equal(door.IdDevices, report[0].IdDevice);
                 Assert.Equal("Main door", report[0].DeviceName);
+            }
+        }
+
+        [Fact]
+        public void MovementsOfTwoDevicesInTheSameHourAreCountedApart()
+        {
+            using (var db = new TestDatabase())
+            {
+                var door = new DeviceDto { Name = "Main door" };
+                var garage = new DeviceDto { Name = "Garage" };
+                db.Dtos.AddDeviceDto(door);
+                db.Dtos.AddDeviceDto(garage);
+                foreach (var (device, minute) in new[] { (door.IdDevices, 10), (garage.IdDevices, 20), (door.IdDevices, 45) })
+                {
+                    db.Dtos.AddMovementDto(new MovementDto { Device = device, Date = new DateTime(2026, 3, 2, 8, minute, 0), IsAccessMoviment = true });
+                }
+
+                var report = db.Dtos.GetReportAccessDeviceHourListDto(new[] { door.IdDevices, garage.IdDevices }.ToList(), new DateTime(2026, 3, 1), new DateTime(2026, 3, 4), filterOption: 0);
+
+                // Sorted here by name, as the order between devices is not checked.
+                var rows = report.OrderBy(r => r.DeviceName).ToList();
+                Assert.Equal(2, rows.Count);
+                Assert.Equal(("Garage", 1, 1), (rows[0].DeviceName, rows[0].Hour08, rows[0].TotalDay));
+                Assert.Equal(("Main door", 2, 2), (rows[1].DeviceName, rows[1].Hour08, rows[1].TotalDay));
             }
         }
 
@@ -82,6 +140,8 @@
                 db.Dtos.AddEmployeeDto(ana);
                 db.Dtos.AddEmployeeDto(bruno);
                 db.Dtos.AddEmployeeDto(carla);
+                var dora = new EmployeeDto { Name = "Dora", Number = 4, IdDepartment = department.IdDepartment };
+                db.Dtos.AddEmployeeDto(dora);
                 var travel = new ExpenseTypeDto { Name = "Travel" };
                 db.Dtos.AddExpenseTypeDto(travel);
                 var expense = new ExpenseDto { IdEmployees = ana.IdEmployees, IdExpenseTypes = travel.Id, Description = "Train", RequestedValue = 42.5m, RequestDate = new DateTime(2026, 3, 1, 9, 0, 0) };
@@ -90,6 +150,13 @@
                 // text must come from ApprovalDate, not from the order of entry.
                 db.Dtos.AddExpenseApprovalDto(new ExpenseApprovalDto { IdExpenses = expense.Id, IdEmployees = carla.IdEmployees, ApprovalStatus = 2, ApprovalDate = new DateTime(2026, 3, 3, 9, 30, 0) });
                 db.Dtos.AddExpenseApprovalDto(new ExpenseApprovalDto { IdExpenses = expense.Id, IdEmployees = bruno.IdEmployees, ApprovalStatus = 1, ApprovalDate = new DateTime(2026, 3, 2, 10, 0, 0) });
+
+                // Neither of these may be listed: Dora is not asked for, and Ana's other expense is
+                // dated before the window. Dora's approval must not get into Ana's joined text.
+                var otherExpense = new ExpenseDto { IdEmployees = dora.IdEmployees, IdExpenseTypes = travel.Id, Description = "Taxi", RequestedValue = 18m, RequestDate = new DateTime(2026, 3, 1, 10, 0, 0) };
+                db.Dtos.AddExpenseDto(otherExpense);
+                db.Dtos.AddExpenseApprovalDto(new ExpenseApprovalDto { IdExpenses = otherExpense.Id, IdEmployees = carla.IdEmployees, ApprovalStatus = 1, ApprovalDate = new DateTime(2026, 3, 2, 12, 0, 0) });
+                db.Dtos.AddExpenseDto(new ExpenseDto { IdEmployees = ana.IdEmployees, IdExpenseTypes = travel.Id, Description = "Bus", RequestedValue = 5m, RequestDate = new DateTime(2026, 1, 10, 9, 0, 0) });
 
                 var list = db.Dtos.GetExpenseListDto(new[] { ana.IdEmployees }.ToList(), new DateTime(2026, 3, 1), new DateTime(2026, 3, 31), option: 0);
 
